The Y-up painting test only checks where a visible line lands. Nothing checks that hiding a layer actually takes its shapes out of the rendering. That would catch a canvas that keeps drawing hidden layers. Rendering a canvas to pixels should also be a one-call step for tests.

CanvasPaintsItsModelWithYUp creates a red layer and adds a vertical line from the origin up 40 units. It then reads the client size, allocates a bitmap of that size and calls DrawToBitmap. Finally it checks that (cx, cy - 20) is red and (cx, cy + 20) is white. Layer visibility is exercised elsewhere only at the model level: unchecking a row sets Visiable to false. No test shows that a layer with Visiable false stops being drawn. If the canvas ignored the flag, every current check would still pass.

I want a second rendering after hiding the layer, which means repeating the three-line allocate-and-draw sequence. Instead I add a small Render(Canvas) helper next to Listed that returns the drawn bitmap. The painting test then renders through it twice. I could instead assert something on the model, such as the layer's item count or the Visiable flag itself. That would not pin down what a user sees, though, and the point here is the pixels. I leave the other test that draws to a bitmap as it is, because this case is the one that needs a second render.

Today the test checks that (cx, cy - 20) is red. After the change, the same check runs on the first Render result and gives the same red. Then layer.Visiable is set to false and the canvas is rendered again, and the same pixel must now be white, the colour the existing check already expects for empty canvas below the centre. The existing red and white assertions stay exactly as they are, so nothing is loosened.

One edge case is repainting. DrawToBitmap paints the control afresh into the target bitmap, so no Invalidate should be needed after flipping Visiable. If the canvas caches its paint, the new assertion would expose that, which is also useful. The size variable is still needed for cx and cy, so it stays. Render reads ClientSize itself, so its bitmap always matches the canvas.

@@ -59,6 +59,17 @@
         return chart;
     }
 
+    /// <summary>
+    /// Draws the canvas's client area into a new bitmap, so a test can read the rendered pixels.
+    /// </summary>
+    static Bitmap Render(Canvas canvas)
+    {
+        Size size = canvas.ClientSize;
+        Bitmap bitmap = new Bitmap(size.Width, size.Height);
+        canvas.DrawToBitmap(bitmap, new Rectangle(Point.Empty, size));
+        return bitmap;
+    }
+
     static string[] Listed(LayersControl lc)
     {
         ListView list = (ListView)Field(lc, "listView1");
@@ -225,11 +236,15 @@
         // and not below it, because this canvas shows Y upwards.
         canvas.AddShape(new LineCanvasItem(0, 0, 0, 40, layer));
         Size size = canvas.ClientSize;
-        Bitmap bitmap = new Bitmap(size.Width, size.Height);
-        canvas.DrawToBitmap(bitmap, new Rectangle(Point.Empty, size));
+        Bitmap bitmap = Render(canvas);
         int cx = size.Width / 2, cy = size.Height / 2;
         Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(cx, cy - 20).ToArgb());
         Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(cx, cy + 20).ToArgb());
+
+        // Hiding the layer takes the line out of the next rendering, leaving white where it was.
+        layer.Visiable = false;
+        bitmap = Render(canvas);
+        Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(cx, cy - 20).ToArgb());
     }
 
     [Fact]
